Wallset names are derived wrongly when a decoration's name merely contains the text of a marker. "WS_Iron_Window_Door" comes out as "Irondow", which matches no real wallset. The result should lose "WS_" only at the start of the name, and "Wall", "Door" or "Win" only where it is a complete underscore-separated part. Ordinary names such as "WS_Stone_Door" must still give "Stone".

GetWallset runs four chained Replace calls over name, removing "WS_", "_Wall", "_Door" and "_Win" wherever they occur. The comment above it admits that every occurrence goes, not only those at the ends. For names like "WS_Stone_Door" that is harmless. It goes wrong once a wallset's own name contains one of those strings as part of a longer word, because Replace has no notion of where a word ends. The mangled name is probably used to look up wall art, so the wall would likely fail to load or lose its look, with nothing pointing back at the name.

Take "WS_Iron_Window_Door". Today the prefix goes, then "_Door", leaving "Iron_Window"; the last Replace then finds "_Win" inside "_Window" and the result is "Irondow". With the new lines the prefix is cut, the rest splits into "Iron", "Window" and "Door", only "Door" equals a marker, and the result is "Iron_Window". The prefix has the same weakness: "NEWS_Stone_Wall" gives "NEStone" now, and gives "NEWS_Stone" once "WS_" is honoured only at the start. "WS_Stone_Door" gives "Stone" both ways.

The obvious alternative is to strip one suffix with EndsWith. I decide against it because the present code also drops a marker in the middle: "WS_Stone_Door_2" gives "Stone_2" today, and a pure suffix check would leave "Stone_Door_2". Comparing whole parts keeps that result while refusing to cut into longer words. A regular expression could express the same rule, but a split and a short loop are easier to read here, and Array and StringComparison come from System in the standard library. The comparison stays case-sensitive, as Replace is.

The first part after the prefix needs care. "WS_Wall_Door" gives "Wall" today, because once "WS_" is gone the leading "Wall" has no underscore before it. Starting the loop at the second part and always keeping the first preserves that, and it means a wallset that happens to be called "Wall" is not reduced to an empty string. The comment has to change too, since its remark about every occurrence stops being true.

Some results do differ beyond the broken ones. A marker with something glued to it, such as "WS_Stone_Wall2", gives "Stone2" now and will give "Stone_Wall2"; a "WS_" later in the name also survives. I think both are right under the whole-part rule, but the decoration data still has to be checked for names that lean on the old outcome. A test should pin down "WS_Stone_Wall", "WS_Stone_Door" and "WS_Stone_Win" all giving "Stone", along with "WS_Stone_Door_2", "WS_Wall_Door", "WS_Iron_Window_Door" and "NEWS_Stone_Wall" with the values above.

@@ -22,6 +22,11 @@
         public int spawnTile;
         public int xp;
 
+        private const string WALLSET_PREFIX = "WS_";
+
+        // Parts of a wall's name that tell which piece it is, not which wallset it belongs to.
+        private static readonly string[] WALL_PIECE_PARTS = { "Wall", "Door", "Win" };
+
         public DecorationVO()
         {
             _type = "decoration";
@@ -57,12 +62,32 @@
         }
 
         /// <summary>
-        /// Strips the prefix and suffixes from name; for example, "WS_Stone_Door" gives "Stone".
-        /// Each Replace removes every occurrence, not only those at the ends.
+        /// Strips the leading "WS_" and the piece markers from name; for example, "WS_Stone_Door"
+        /// gives "Stone". A marker counts only as a whole part between underscores, so
+        /// "WS_Iron_Window_Door" gives "Iron_Window".
         /// </summary>
         public string GetWallset()
         {
-            return name.Replace("WS_", string.Empty).Replace("_Wall", string.Empty).Replace("_Door", string.Empty).Replace("_Win", string.Empty);
+            string wallset = name;
+
+            if (wallset.StartsWith(WALLSET_PREFIX, StringComparison.Ordinal))
+            {
+                wallset = wallset.Substring(WALLSET_PREFIX.Length);
+            }
+
+            // The first part is always kept, so a wallset that is itself called "Wall" survives.
+            string[] parts = wallset.Split('_');
+            string result = parts[0];
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (Array.IndexOf(WALL_PIECE_PARTS, parts[i]) < 0)
+                {
+                    result += "_" + parts[i];
+                }
+            }
+
+            return result;
         }
 
         public override GridObject CreatePrefab()
